Inverting a string matrix fails whenever a diagonal cell is zero at the point where elimination needs it, even when the matrix is perfectly invertible. A permutation such as [[0,1],[1,0]] makes the decomposition divide by zero, and a singular matrix goes all the way through to a division by zero in the back substitution instead of being reported. Inversion should reorder rows so that invertible matrices with zero pivots work. Singular matrices should fail with the existing "Unable to compute inverse" error. Callers also need the determinant of a formula matrix, which the same decomposition can supply.

MatrixDecompose runs a Doolittle LU decomposition on formula strings. Its summary states that it does no pivoting. At each step it writes "(cell)/(diagonal)" and simplifies it, so it always divides by whatever currently sits at result[j][j]. perm is set to the identity and toggle to 1, and nothing changes either afterwards. When the leading cell is "0", as in [[0,1],[1,0]], the first multiplier becomes "(1)/(0)". That is handed to ExpressionHelper.Simplify, and the numbers that come out of it cannot be a valid inverse, even though this matrix is its own inverse. The problem is not limited to a leading zero. Any column whose diagonal only reduces to zero after earlier elimination steps hits the same wall.

The lower-right cell is a second gap. Nothing checks it, so for a singular matrix like [[1,2],[2,4]] the decomposition finishes with result[1][1] simplified from "(4)-(2)*(2)". HelperSolve then divides by that cell, once explicitly for x[n - 1] and again through the back-substitution loop. Inverse already has a guard, "if (lum == null) throw new Exception("Unable to compute inverse")", but MatrixDecompose never returns null, so the guard can never fire.

Most of the machinery for pivoting is already there. The decomposition hands out perm and toggle as out parameters. Inverse builds each right-hand side by setting b[j] to "1" when i equals perm[j], which is exactly the permuted unit vector needed once the rows of the LU result are reordered. HelperSolve carries a comment telling the caller to permute b with the perm array first. So the sensible fix is to make the decomposition actually pivot and keep perm and toggle honest. Rewriting inversion some other way, for example Gauss–Jordan on an augmented matrix, would throw this structure away.

The main question is how to choose a pivot when the cells are formulas. Classic partial pivoting picks the largest magnitude. That has no meaning for a cell like "s*L1" and would need numeric evaluation with some arbitrary substitution. The private Evaluate helper substitutes 1 for s, j and f, which could easily call a non-zero formula zero or the reverse. What matters for correctness here is only that the pivot is not zero. I will therefore take the first row at or below j whose cell in column j does not reduce to zero. This is deterministic, it leaves the row order untouched whenever the diagonal is usable, and for every matrix that worked before it produces the same cell texts as today. If the diagonal is non-zero, no swap happens and the elimination lines run exactly as before.

Zero detection goes into a small helper, IsZeroCell. A null or blank cell counts as zero. MatrixCreate leaves cells null, and a null diagonal would otherwise just turn into "()" in the division text. Any other cell is run through ExpressionHelper.Simplify and ExpressionHelper.RemoveSpace and then parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It counts as zero when the parsed value is 0, so "0", "0.0" and "-0" are all caught. Anything that is not a plain number, such as a symbol, counts as non-zero. This limit is deliberate. A formula that is identically zero but that Simplify does not reduce to a number will still be taken as a pivot, just as it would be today. The culture-invariant parse needs a using for System.Globalization.

The row exchange reuses SwapRow. It saves row "to", moves row "from" into its place and puts the saved copy in the "from" slot, which is a full swap for a square matrix. It writes into the array it is given. Here that array is the private copy from MatrixDuplicate, which allocates fresh row arrays, so the caller's matrix still keeps its cells, as the existing "Works on a copy" comment promises. After each swap I exchange the two perm entries and negate toggle.

MatrixDecompose now returns null in two situations. The first is when FindPivotRow finds no non-zero candidate in a column before the last. The second is when the final diagonal cell result[n - 1][n - 1], which has no later column to pivot against, reduces to zero. Both out parameters are assigned before the loop, so the early return compiles. This is what finally makes Inverse's null guard reachable. A singular matrix now throws "Unable to compute inverse", with the message unchanged, instead of producing division-by-zero text.

Here is a worked example, [[0,1],[1,0]]. Today the cell [1][0] becomes the simplification of "(1)/(0)" and the inverse is meaningless. With pivoting, column 0 finds row 1, the rows swap to [[1,0],[0,1]], perm becomes [1,0] and toggle becomes -1. The multiplier "(0)/(1)" simplifies to 0, and [1][1] becomes "(1)-(0)*(0)", which is 1. In Inverse, column 0 gets b = ["0","1"] because perm[1] is 0. Forward and back substitution leave it as [0,1], so column 0 of the result is [0,1], which matches the true inverse. For [[1,2],[2,4]], no swap is needed. The last diagonal simplifies from "(4)-(2)*(2)" to 0, the decomposition returns null and Inverse throws.

toggle was dead data until now, because nothing read it. Its natural consumer is the determinant. The determinant is the product of the U diagonal, with the sign flipped once for each row exchange. I will add a public static Determinant that decomposes the matrix, starts the product from toggle written in invariant culture, multiplies in each lum[i][i] as "(product)*(cell)" in the same parenthesised style as Multiplication, and simplifies once at the end. When the decomposition returns null, the determinant of a matrix with no usable pivot is zero, so it returns "0". For [[0,1],[1,0]] this gives the simplification of "((-1)*(1))*(1)", which is -1. For [[a,b],[c,d]] with a non-zero it gives a*(d-(c/a)*b), which Simplify should bring to a*d-b*c.

Non-square input keeps its current behaviour. The squareness check and its exception text stay in MatrixDecompose ahead of the new code, so both Inverse and Determinant throw the same message as before. A 1×1 matrix skips the elimination loop entirely and is judged only by the final diagonal check. So [["0"]] is singular, and [["k"]] inverts to the text "(1)/(k)", which HelperSolve never simplifies.

Several comments become false and must be rewritten. The file header says inversion uses plain LU decomposition over identity columns. The MatrixDecompose summary says perm stays the identity and toggle stays 1. Inside Inverse, a comment says b becomes unit vector i "because perm is the identity". The new texts explain that row j of the decomposition came from row perm[j], so b is the unit vector permuted to match. HelperSolve's own comments stay accurate as they are.

None of this touches the callers I know of. They use Initial, MatrixCreate, GetRowCount, GetColumnCount, SwapRow and SwapColumn, and none of those change. SwapRow gains one more internal caller but keeps its behaviour. Inverse keeps its signature, and for any matrix whose diagonal never reduces to zero during elimination it produces the same strings as before.

Tests should check the following. Inverse of [[0,1],[1,0]] returns cells that simplify to [[0,1],[1,0]]. A 3×3 matrix with a zero only in [0][0] inverts correctly and leaves the caller's array unchanged. Inverse of [[1,2],[2,4]] throws "Unable to compute inverse". Determinant returns "-1" for the swap matrix, "0" for the singular one and for an all-"0" 2×2, and the expected value for a diagonal matrix with a symbolic entry. A matrix whose zero diagonal is written "0.0" is pivoted just like one written "0".

@@ -2,8 +2,10 @@
  * Performs matrix algebra on cells that are formula strings, building each result cell as
  * parenthesized text and passing it through ExpressionHelper.Simplify. Static helpers create and
  * fill jagged arrays, print them, multiply them, swap rows or columns in place, and invert a
- * square matrix by LU decomposition followed by one forward and back substitution per identity
- * column. An instance keeps coefficients a, right-hand side z and unknowns xExpressions. Solve
+ * square matrix by LU decomposition with row pivoting followed by one forward and back
+ * substitution per permuted identity column. The same decomposition gives the determinant, and
+ * a matrix whose pivots reduce to zero is reported as singular. An instance keeps
+ * coefficients a, right-hand side z and unknowns xExpressions. Solve
  * repeatedly multiplies the coefficient rows by the current unknowns and assigns a right-hand
  * value wherever a row reduces to a single bare variable. ToMatrix evaluates a string grid into a
  * complex matrix.
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Numerics;
     using System.Text.RegularExpressions;
@@ -161,13 +164,19 @@
         }
 
         /// <summary>
-        /// Performs no pivoting, so perm stays the identity and toggle stays 1. Multipliers are
-        /// stored below the diagonal and U on and above it. For [[a,b],[c,d]], the cell [1][0]
-        /// becomes c/a and [1][1] becomes d-(c/a)*b.
+        /// Doolittle decomposition with row pivoting. Before column j is eliminated, the first row
+        /// at or below j whose cell in column j does not reduce to zero becomes the pivot row; when
+        /// it is not row j the two rows trade places, perm records the move and toggle changes
+        /// sign. Multipliers are stored below the diagonal and U on and above it, both in pivoted
+        /// row order, so row i of the result came from row perm[i] of the caller's matrix. For
+        /// [[a,b],[c,d]] with a non-zero, the cell [1][0] becomes c/a and [1][1] becomes
+        /// d-(c/a)*b; for [[0,b],[c,d]] the rows are exchanged first. Returns null when a column
+        /// has no usable pivot or the last diagonal cell reduces to zero, i.e. the matrix is
+        /// singular.
         /// </summary>
         private static string[][] MatrixDecompose(string[][] matrix, out int[] perm, out int toggle)
         {
-            // Doolittle LU decomposition
+            // Doolittle LU decomposition with row pivoting
             int rows = matrix.Length;
             int cols = matrix[0].Length;
 
@@ -186,6 +195,22 @@
 
             for (int j = 0; j < n - 1; ++j)
             {
+                int pivotRow = FindPivotRow(result, j);
+                if (pivotRow < 0)
+                    return null;
+
+                if (pivotRow != j)
+                {
+                    // The rows of result are private copies, so exchanging them leaves the
+                    // caller's matrix untouched.
+                    SwapRow(result, j, pivotRow);
+
+                    int savedIndex = perm[j];
+                    perm[j] = perm[pivotRow];
+                    perm[pivotRow] = savedIndex;
+
+                    toggle = -toggle;
+                }
 
                 for (int i = j + 1; i < n; ++i)
                 {
@@ -199,6 +224,11 @@
                 }
 
             } // main j column loop
+
+            // The last diagonal cell has no column left to pivot against.
+            if (IsZeroCell(result[n - 1][n - 1]))
+                return null;
+
             return result;
         }
 
@@ -219,8 +249,9 @@
             {
                 for (int j = 0; j < n; ++j)
                 {
-                    // Because perm is the identity, b becomes unit vector i, and x solved from it
-                    // is column i of the inverse.
+                    // b is unit vector i permuted the same way as the decomposed rows: row j of
+                    // lum came from row perm[j], so b[j] is 1 where perm[j] is i. The x solved
+                    // from it is column i of the inverse.
                     if (i == perm[j])
                         b[j] = "1";
                     else
@@ -235,6 +266,27 @@
         }
 
         /// <summary>
+        /// Multiplies the diagonal of the pivoted decomposition and applies the sign of the row
+        /// exchanges. A matrix with no usable pivot in some column gives "0". Non-square input
+        /// throws the same exception as Inverse.
+        /// </summary>
+        public static string Determinant(string[][] matrix)
+        {
+            int[] perm;
+            int toggle;
+            string[][] lum = MatrixDecompose(matrix, out perm, out toggle);
+            if (lum == null)
+                return "0";
+
+            string product = toggle.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < lum.Length; ++i)
+            {
+                product = $"({product})*({lum[i][i]})";
+            }
+            return ExpressionHelper.Simplify(product);
+        }
+
+        /// <summary>
         /// Forward substitution assumes a unit diagonal in L, so it subtracts without dividing.
         /// Back substitution then divides each row by U's diagonal cell.
         /// </summary>
@@ -282,6 +334,38 @@
                 for (int c = 0; c < matrix[r].Length; ++c)
                     result[r][c] = matrix[r][c];
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first row at or below column whose cell in that column does not reduce to
+        /// zero, or -1 when every candidate is zero.
+        /// </summary>
+        private static int FindPivotRow(string[][] matrix, int column)
+        {
+            for (int r = column; r < matrix.Length; ++r)
+            {
+                if (!IsZeroCell(matrix[r][column]))
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null or blank cell counts as zero, as does one whose simplified text, with spaces
+        /// removed, reads as the number zero in the invariant culture ("0", "0.0", "-0").
+        /// Anything else, including symbols, is treated as non-zero.
+        /// </summary>
+        private static bool IsZeroCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+                return true;
+
+            string simplified = ExpressionHelper.RemoveSpace(ExpressionHelper.Simplify(cell));
+            double value;
+            if (double.TryParse(simplified, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value == 0;
+
+            return false;
         }
 
         /// <summary>
